A time profile can only give its XML as a finished string. Code that is already building a larger document, for instance one that holds several profiles, has to paste that string in raw or parse it again. Let a profile write its element straight into an XML document that the caller has open, under the caller's own settings. The string form must keep giving exactly the text it gives today.

The element calls for a profile sit inside the block that opens an XmlTextWriter over a MemoryStream. The timeprofile start tag, the id, name, description, definition and path children and the end tag all go to that private writer, which is then flushed and rewound for a StreamReader. So the only thing that knows the layout of a profile is tied to a buffer no caller can reach, and a caller with its own writer gets text instead of elements.

The awkwardness shows with a profile named Night that has an empty Guid and empty other strings. Its text is <timeprofile><id>00000000-0000-0000-0000-000000000000</id><name>Night</name><description /><definition /><path /></timeprofile>. If a caller passes that to WriteString inside its own profiles element, the angle brackets are escaped and the document holds text, not a child element. WriteRaw keeps the markup, but the fragment stays on one line even when the surrounding writer indents. With the new method the caller opens profiles, calls WriteXML once per profile and closes it, and each timeprofile is a real child laid out like the rest.

I move the seven element calls into a public WriteXML that takes an XmlWriter, and let getXML call it with its own writer. The base type matters: XmlTextWriter derives from it, and so do the writers that XmlWriter.Create returns, so both kinds of caller fit. Returning an XmlDocument or a node would also allow nesting, but it forces a tree on callers that only stream. A second copy of the element calls would be quicker to add, yet the two layouts could then drift apart. With one method there is a single list of names and a single order.

The new method must not flush or close anything, because the writer belongs to the caller and more content may follow. The Flush before the Seek therefore stays where it is, since the in-memory path still depends on it. Some behaviour now follows the writer passed in. A control character in Name is written as a character entity by XmlTextWriter, whereas a writer from XmlWriter.Create rejects it by default. Such a writer also refuses a second root element by default, so several profiles need an enclosing element or fragment conformance. I leave both to the caller and say in the comment that formatting and checks are the writer's own.

Tests should pin the exact string for the Night profile, so the existing output is held character for character, including a name such as A & B, which comes out as A &amp; B. Another test should write two profiles inside one parent element, add a further element afterwards to prove the writer is still open, and load the result to check the order and values of the children. No stored format changes, as the element names and their order are the same as before.

@@ -40,6 +40,26 @@
         }
 
         /// <summary>
+        /// Writes the timeprofile element at the current position of an open writer, so that
+        /// several profiles can go into one document. getXML uses the same method, which keeps
+        /// the element names and their order in one place.
+        /// </summary>
+        /// <param name="writer">
+        /// The writer to add the element to. Formatting and character checks are the writer's
+        /// own, and it is neither flushed nor closed here.
+        /// </param>
+        public void WriteXML(XmlWriter writer)
+        {
+            writer.WriteStartElement("timeprofile");
+            writer.WriteElementString("id", Id.ToString());
+            writer.WriteElementString("name", Name);
+            writer.WriteElementString("description", Description);
+            writer.WriteElementString("definition", Definition);
+            writer.WriteElementString("path", Path);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Builds the fragment in memory; Flush must run before rewinding the stream or the
         /// read-back would miss buffered output. No XML declaration is written.
         /// </summary>
@@ -49,13 +69,7 @@
             {
                 using (XmlTextWriter writer = new XmlTextWriter(ms, Encoding.UTF8))
                 {
-                    writer.WriteStartElement("timeprofile");
-                    writer.WriteElementString("id", Id.ToString());
-                    writer.WriteElementString("name", Name);
-                    writer.WriteElementString("description", Description);
-                    writer.WriteElementString("definition", Definition);
-                    writer.WriteElementString("path", Path);
-                    writer.WriteEndElement();
+                    WriteXML(writer);
                     writer.Flush();
                     ms.Seek(0, SeekOrigin.Begin);
                     StreamReader r = new StreamReader(ms, Encoding.UTF8);
